The surface review's performance check only reports an average frame rate over its 240 idle frames. A run that mostly renders smoothly but stutters a few times, for example while terrain textures stream in, can still average well above 45 fps and pass. Nothing in the report shows that the stutter happened. The report should also say how long the slowest idle frame took and how many frames were noticeably slow, and it should give a pass/fail verdict on hitching. The existing average and `steadyFrameBudget` result must stay exactly as they are.

Today the idle phase records `Time.realtimeSinceStartup` once, yields 240 times, and divides 240 by the elapsed real time. `steadyFrameBudget` is then true when that average is at least 45. An average hides the shape of the frame times. A handful of long frames spread over four seconds barely moves it. Long single frames are exactly what a texture-heavy terrain layer with 4096-square maps tends to cause, so the check is blind to the failure most likely to be noticed in play.

I want three new values in `Report`: the longest single frame in milliseconds, the count of frames longer than 1/30 s, and a boolean verdict. JsonUtility serializes public fields, so declaring them makes them appear in results.json with no other plumbing. I declare them after `averageFps, normalScale` and leave the first bool line untouched. That keeps every existing key in its current order, and the new keys come before `note`. Anything reading the JSON by key is unaffected.

To get per-frame times, I keep the loop at 240 iterations and read `Time.realtimeSinceStartup` after each `yield return null`. Each resume happens one frame after the previous one, so the difference from the previous reading is that frame's real duration. Another option is to read `Time.unscaledDeltaTime` after each resume. But the average is already built on `realtimeSinceStartup`, and using the same clock keeps the worst frame and the average consistent with each other. `Time.deltaTime` would be wrong because it follows timeScale. The capture phase deliberately avoids timeScale by using `WaitForSecondsRealtime`.

The average and `steadyFrameBudget` keep their exact expressions and their comment. The existing division by elapsed time since `start` stays, and `previous` starts at `start`, so the summed frame times equal that same span. The new verdict is a separate field rather than a tightening of `steadyFrameBudget`. Folding it in would quietly change the meaning of a result people may already compare across runs.

For the verdict, a frame counts as slow when it takes more than 1/30 s (33.3 ms), roughly twice a 60 fps frame. `noHitches` is true when at most two of the 240 frames are slow, which is under 1%. One stray spike from the OS or the editor should not fail a material review, but repeated stutter should. I store `slowFrames` as well as `worstFrameMs`. The worst frame alone cannot tell one 200 ms spike from a steady stream of 40 ms frames, and the count can.

Example one: 237 frames at 16 ms and 3 frames at 120 ms take 3.792 + 0.36 = 4.152 s. Today that gives about 57.8 fps and `steadyFrameBudget` true, with nothing else reported. With the new lines the average and budget are identical, and the report adds `worstFrameMs` 120, `slowFrames` 3 and `noHitches` false. Example two: 240 frames at a steady 20 ms take 4.8 s, giving 50 fps. Both budget and `noHitches` are true, with `worstFrameMs` 20 and `slowFrames` 0.

Edge cases are mild. `worst` starts at 0 and every real frame is positive, so `worstFrameMs` is always an actual measured frame. If the coroutine is torn down mid-loop, the finally block does not run, so the scene is not restored and no report is written, the same as today. The header comment that describes the run only mentions averaging, so I extend it to say the slowest frame is recorded too. The fixed `note` string is left unchanged, because it describes the scope of the review and that scope has not changed.

A test should pin down a few things: with uniform frames `slowFrames` is 0 and `noHitches` is true; three injected frames over 33.3 ms flip `noHitches` to false while `averageFps` and `steadyFrameBudget` are unchanged; and the existing JSON keys keep their names and order, with the new keys present.

@@ -3,7 +3,8 @@
  * It checks the layer's colour and normal textures for size, mip levels and combined memory, and
  * checks its smoothness. From three fixed viewpoints it captures a pair of screenshots, one with
  * the normal map switched off and one at the layer's own strength. It then averages the frame rate
- * over 240 idle frames. The camera, its controller and the normal scale are put back, and the
+ * over 240 idle frames and records the slowest of them, so a run with a good average but visible
+ * hitches still shows up. The camera, its controller and the normal scale are put back, and the
  * heightmap is compared with a snapshot taken before the captures. Run is a coroutine, so it must
  * be started with StartCoroutine.
  */
@@ -25,6 +26,11 @@
             public bool scanAssigned, nativeColour, nativeNormal, mipChains, boundedTextureMemory, matteRoughness, heightPreserved, settingsRestored, steadyFrameBudget;
             public long colourBytes, normalBytes;
             public float averageFps, normalScale;
+            // Frame pacing over the same 240 idle frames: the longest single frame in
+            // milliseconds, how many frames ran longer than 1/30 s, and whether at most two did.
+            public float worstFrameMs;
+            public int slowFrames;
+            public bool noHitches;
             public string note = "Controlled wetland material review, three matching normal-on/off views and240 idle frames. Not displacement, terrain redesign, large-army benchmark or final environment approval.";
         }
 
@@ -78,12 +84,26 @@
                     layer.normalScale = strength; terrain.Flush(); yield return new WaitForSecondsRealtime(0.2f); yield return new WaitForEndOfFrame();
                     ScreenCapture.CaptureScreenshot(dir + "/view-" + i + "-normal.png"); yield return new WaitForEndOfFrame();
                 }
-                float start = Time.realtimeSinceStartup;
-                for (int i = 0; i < 240; i++) yield return null;
+                float start = Time.realtimeSinceStartup, previous = start, worst = 0;
+                int slow = 0;
+                for (int i = 0; i < 240; i++)
+                {
+                    yield return null;
+                    // Each resume is one frame later, so the real time since the previous resume
+                    // is that frame's duration.
+                    float now = Time.realtimeSinceStartup, frame = now - previous; previous = now;
+                    if (frame > worst) worst = frame;
+                    if (frame > 1f / 30) slow++;
+                }
                 // Average FPS is 240 frames divided by the elapsed real seconds, so 4 s gives 60.
                 // The 0.001 floor prevents a division by zero.
                 report.averageFps = 240 / Mathf.Max(.001f, Time.realtimeSinceStartup - start);
                 report.steadyFrameBudget = report.averageFps >= 45;
+                // A frame over 1/30 s (33.3 ms) counts as slow; up to two of the 240 are allowed,
+                // under 1%, so one stray spike does not fail the run but repeated stutter does.
+                report.worstFrameMs = worst * 1000;
+                report.slowFrames = slow;
+                report.noHitches = slow <= 2;
             }
             finally
             {
